The message banner's slider is supposed to sit exactly its own height above its slot before each slide-in. After the first show and hide, a new height no longer takes effect, so a banner that has grown starts partly in view. Every show from the hidden state should start fully out of sight, and a banner already on screen must not jump when asked to show again.

UpdateSliderTransform places the panel by assigning tt.Y, and ShowMessages calls it right after UpdateLayout so that the measured height is current. That works until something has animated Y. In WPF a finished animation keeps holding its property by default, and an ordinary assignment then only changes the base value beneath it. The expand and collapse storyboards probably animate this same Y with the default fill behaviour; the XAML still has to be checked for that. If so, from the second show onward the assignment is silently masked.

Take a panel 40 high. On load Y becomes -40, and the first show slides in properly. Suppose the collapse ends at -40 and holds it there. The next message wraps and the panel measures 60. The present code assigns -60, but the effective Y stays -40, so the slide-in begins with 20 units of the panel already hanging in view. With the held animation released first, the assignment counts, Y really is -60, and the expand storyboard starts from there if it has no explicit starting value.

Releasing the animation is a call to BeginAnimation on TranslateTransform.YProperty with null, which detaches whatever clock drives Y. I prefer that to changing the storyboards to stop holding, because a banner that has slid in would then fall back to its base value, above the slot, as soon as the expand finished. Stopping the storyboards by key would also mean naming both of them and starting them in a controllable way, when the only thing that matters here is who owns Y.

Releasing it every time would be wrong, though. If the view model asks for messages while the banner is already out, or the panel's Loaded event fires again in that state, dropping the held expand would snap the banner above its slot. So the view has to remember whether the last request was a show. A private flag does this: ShowMessages sets it after positioning the slider, HideMessages clears it, and the release happens only while it is false. When it is true, the plain assignment to tt.Y still runs exactly as it does now, so repeated shows and reloads of a visible banner behave as before. One consequence is that a show arriving halfway through a collapse starts again from fully above the slot instead of from the halfway point. That matches what ShowMessages sets out to do, and I accept the small jump.

A test on an STA thread should show, hide, let the collapse finish, change the panel's height from 40 to 60, and check that Y is -60 when the next expand begins. A second one should call ShowMessages twice, let the animations finish, and check that Y never returns to the hidden offset in between. The first show after loading is worth pinning too, since nothing holds Y yet and the result must stay as it is.

@@ -56,10 +56,18 @@
             HideMessages();
         }
 
+        // True from the moment a show is requested until the next hide. While it is set, the
+        // expand animation owns the slider's offset and must be left in place.
+        bool _messagesShown;
+
         public void ShowMessages()
         {
             UpdateLayout();
+
+            // The flag still describes the state before this call, so a hidden slider is moved to
+            // its current height while one that is already out stays where it is.
             UpdateSliderTransform();
+            _messagesShown = true;
 
             // The casts throw if a key is missing or holds something other than a Storyboard;
             // Begin returns at once, so both run together.
@@ -72,7 +80,10 @@
 
         public void HideMessages()
         {
-            // Unlike ShowMessages, the slider transform is not reset before collapsing.
+            // Unlike ShowMessages, the slider transform is not reset before collapsing. The next
+            // show or load may reposition the slider again.
+            _messagesShown = false;
+
             Storyboard placeHolderPanelCollapse = (Storyboard)Resources["PlaceHolderPanelCollapse"];
             Storyboard sliderPanelCollapse = (Storyboard)Resources["SliderPanelCollapse"];
 
@@ -91,6 +102,15 @@
             // The cast throws unless the XAML gives the panel a TranslateTransform; a height of 40
             // gives Y = -40.
             TranslateTransform tt = (TranslateTransform) ui_sliderPanel.RenderTransform;
+
+            // A finished storyboard can go on holding Y, and a value assigned here would then only
+            // change the base value underneath it. Releasing the animation lets the new offset
+            // take effect. A banner that is showing keeps its animation, or it would jump back up.
+            if (!_messagesShown)
+            {
+                tt.BeginAnimation(TranslateTransform.YProperty, null);
+            }
+
             tt.Y = -ui_sliderPanel.ActualHeight;
         }
     }
